On the mobile delete confirmation, only the small checkbox itself responds to taps, which makes it an awkward touch target. Let the text beside it optionally act as a tap target too, available exactly when the checkbox is. Panels not set up for this must keep working unchanged.

The panel has one way to tick the box: checkboxButton, whose onClick is hooked to OnCheckboxClick in Awake. Nothing else is wired, so a tap on wording next to the box does nothing. On a touch screen people expect the whole row to respond, and here the tick matters because Init starts the delete button as Disabled.

I could ask for checkboxButton to be stretched over the text in the layout, but that ties its hit area and visual transitions to the label. A second, optional Button reference named checkboxLabelButton keeps the two separate and can share the OnCheckboxClick handler, so both targets go through the same toggle. Since it is a new inspector field, existing panels will have it empty; both uses therefore need a null check, while checkboxButton stays required as it is today.

The label also has to follow the rule in Init, where the checkbox is only interactable with at least one conversation. If I wired only the click, Init(0) would set checkboxButton.interactable to false while the label still accepted taps and ticked the box. I want one helper that sets both from the same condition. With the label assigned, Init(0) then makes both non-interactable and Init(3) makes both interactable; now those inputs give false and true for the checkbox alone. With no label assigned, the checkbox gets exactly those same values and nothing else happens.

One setup mistake is worth knowing: assigning the same Button to both fields would register the handler twice, so a single tap would probably toggle and toggle back. The label needs its own Button, and the field comment should say so. A test should pin down that clicking either button changes the sprite once, that Init(0) disables both, that a later Init(3) enables both again, and that Awake and Init run cleanly with the label left empty.

@@ -14,21 +14,31 @@
         public MessageConversationManagePanel managePanel;
         public Sprite checkboxOn;
         public Sprite checkboxOff;
+        // Optional second tap target over the checkbox text. Must be a different button from
+        // checkboxButton, otherwise one tap would toggle twice.
+        public Button checkboxLabelButton;
 
         public override void Awake() {
             base.Awake();
             checkboxButton.onClick.AddListener(OnCheckboxClick);
+            if (checkboxLabelButton != null) {
+                checkboxLabelButton.onClick.AddListener(OnCheckboxClick);
+            }
         }
 
         public override void Init(int numConversations) {
             base.Init(numConversations);
             checkboxImage.sprite = checkboxOff;
             ButtonUtils.ChangeButtonType(ButtonType.Disabled, deleteButton);
-            // With no conversations the checkbox cannot be clicked, so delete stays disabled.
-            if (numConversations > 0) {
-                checkboxButton.interactable = true;
-            } else {
-                checkboxButton.interactable = false;
+            // With no conversations neither the checkbox nor its label can be clicked, so delete
+            // stays disabled.
+            SetCheckboxInteractable(numConversations > 0);
+        }
+
+        private void SetCheckboxInteractable(bool interactable) {
+            checkboxButton.interactable = interactable;
+            if (checkboxLabelButton != null) {
+                checkboxLabelButton.interactable = interactable;
             }
         }
 
